A condition that compares a system field with an int or Guid counts as a single-object selection only when the field is written first. The same comparison with the value first selects the same object, yet it is missed. It should be found and returned too.

WithSingleObjectSelection requires seachTerm.First to be a SearchField and seachTerm.Second to be a ValueOperand. Equality does not depend on operand order, so a term with the value on the left and the field on the right names one object just as precisely. It is still turned down at the very first check, because its First is not a SearchField.

I keep the Equal check in WithSingleObjectSelection and move the operand checks into a private helper that takes a field side and a value side. Calling it once per order means both orders pass through identical rules: system field, listed in checkFields, IsValue, and an int or Guid DataType. Repeating the conditions for the swapped case would let the two copies drift apart. Building a normalised term with the field first is also unattractive, since the search would then return something that is not the caller's own item. The helper takes its operands as object, so it does not depend on how First and Second are declared.

Take a listed system field F and the int 42. For F = 42 the present lines give true, and the new ones do as well, through the first call. For 42 = F the present lines give false; now the first call fails on the field side and the second gives true. A string value on the left still gives false, because its type is neither int nor Guid. Two fields compared with each other also fail, since neither order offers a ValueOperand.

What callers notice is that value-first terms now appear among the matches, with their operands as written. Any caller that reads the value straight from Second has to be checked for this. Tests should pin down both orders for int and Guid, plus rejection of a value-first term with an unlisted field, a non-Equal operation or a string value.

@@ -1,6 +1,7 @@
 /*
  * Collects the terms of a condition tree that select a single object: an Equal comparison of one
- * of the given system fields with an int or Guid value. The search descends only through groups
+ * of the given system fields with an int or Guid value, with the field on either side.
+ * The search descends only through groups
  * joined by AND or holding a single item, and returns the first match in depth-first order.
  * FindAllSingleObjectSelection repeats that search with a growing exclusion list until nothing
  * more is found.
@@ -64,9 +65,9 @@
         }
 
         /// <summary>
-        /// A match needs a SearchTerm whose first operand is a system SearchField listed in
-        /// checkFields, with the Equal operation. Its second operand must be a ValueOperand holding
-        /// a value of type int or Guid. No check fields means false.
+        /// A match needs a SearchTerm with the Equal operation. One operand, on either side, must be
+        /// a system SearchField listed in checkFields, the other a ValueOperand holding a value of
+        /// type int or Guid. No check fields means false.
         /// </summary>
         private static bool WithSingleObjectSelection(
             TermGroupItem item,
@@ -77,16 +78,25 @@
 
             var seachTerm = item.IsTerm ? item as SearchTerm : null;
 
-            if (!(seachTerm?.First is SearchField field) ||
-                seachTerm.Operation != OperationType.Equal)
-            {
+            if (seachTerm == null || seachTerm.Operation != OperationType.Equal)
                 return false;
-            }
+
+            return IsFieldWithObjectValue(seachTerm.First, seachTerm.Second, checkFields) ||
+                IsFieldWithObjectValue(seachTerm.Second, seachTerm.First, checkFields);
+        }
+
+        private static bool IsFieldWithObjectValue(
+            object fieldSide,
+            object valueSide,
+            SystemFields[] checkFields)
+        {
+            if (!(fieldSide is SearchField field))
+                return false;
 
             if (!field.IsSystem || !checkFields.Contains(field.SystemField))
                 return false;
 
-            if (!(seachTerm.Second is ValueOperand valueOperand) || !valueOperand.IsValue)
+            if (!(valueSide is ValueOperand valueOperand) || !valueOperand.IsValue)
                 return false;
 
             var type = valueOperand.Value?.DataType;
